Every flash write waits a fixed 9000 for EndVerifyData to report that programming is finished, and nothing lets a region change that. Parts or regions with slow page programming can fail with a DeviceProgramFailure even though the device is only busy. Parts that program quickly pay the full wait when a write hangs. The program step needs a completion timeout that can be chosen per region when the operation is built, and changed afterwards. Existing construction with four arguments must keep today's 9000 wait. A timeout of zero or less must be refused.

Today EndWrite calls `_api.EndVerifyData(9000)`. The literal is the only thing that decides how long the API waits for programming to finish. If the response comes back with Fail set, the operation throws a ViperException with DeviceProgramFailure, and the message shows the region name, the response string and the status in X8 form. The constructor takes the API, the shared settings, the write command and the region name. Nothing in it or in the shared settings carries a timeout, so every region built through FlashOperation gets the same wait.

That is the gap. The wait for a page program is a property of the part and the region. How long it should be follows from the page size, the write command and the device's programming time. The page size already comes from `_parms.PageSize` and the command is per region, but the completion wait is frozen in the call. A region that needs longer than the fixed wait reports a program failure that isn't real. A region that finishes quickly still waits the full 9000 before a stuck write is reported.

I want a per-operation timeout. It starts at 9000 so nothing changes for current callers, and it can be given at construction and also read or set afterwards. FlashOperation builds the operation with four arguments: api, parameters, writeCommand and name. That call has to keep compiling and behaving exactly as it does now. So I keep the four-argument constructor and chain it to a new five-argument one, passing a public constant `DefaultEndWriteTimeout` of 9000. The new constructor does all the assignments. The readonly fields `_writeCommand` and `_regionName` are still set in a constructor, which chaining allows.

The timeout could instead live on StdSpiAlgorithmSettings next to PageSize, which SliceSize already reads on every call. I don't take that route for two reasons. That class belongs to the rest of the program and may be saved or shared, and this change must not touch a stored format. Also, one settings object is probably shared by several regions, while the wait is wanted per region. Keeping it on the operation also means a caller can adjust one region after construction without affecting others.

The value goes in a private `_endWriteTimeout` field behind a public `EndWriteTimeout` property. The setter rejects values of zero or less with an ArgumentOutOfRangeException. A non-positive wait would most likely make every write fail at once or behave in some API-defined way, and either is worse than an early, clear error. The constructor assigns through the property, so a bad value passed at construction is refused the same way. The field is not readonly, because the property can change it and the class is Serializable. A plain int field serializes like the others.

I type the timeout as int. The literal 9000 is an int, and EndVerifyData is most likely declared with an int parameter. That still needs checking against the API declaration, since a literal converts to narrower or unsigned types where an int variable would not. The unit is whatever EndVerifyData takes, probably milliseconds. I describe it as "in the units EndVerifyData takes" rather than asserting one.

The failure message in EndWrite stays as it is: region name, "Program", the response string and `Status:0x{2:X8}`. Putting the timeout into it would change a text that logs or tests may rely on, and the task doesn't ask for that. BeginWrite, SliceSize and the validation and dialog members are not involved. The header comment says EndWrite completes through the same EndVerifyData call the verify operations use. That is still true, but it should now say the wait defaults to 9000 and can be set per region. The comment above the EndVerifyData call also gets a note that the wait is EndWriteTimeout.

Take an example. With today's code, a region built as `new FlashWriteOperation(api, parameters, writeCommand, "Main")` calls `EndVerifyData(9000)` in EndWrite. After the change the same call chains to the five-argument constructor with 9000 and still calls `EndVerifyData(9000)`, so the behaviour is identical. Building with a fifth argument of 20000, or setting `EndWriteTimeout = 20000` later, makes EndWrite call `EndVerifyData(20000)`. A failure still produces a message such as "Main Program <response> - Status:0x0000001F" for a ResponseValue of 0x1F. Passing 0 to the constructor or to the property throws ArgumentOutOfRangeException, and in the constructor case no operation is created.

One edge: the check in the setter is `value <= 0`, so 1 is accepted. Whether such a tiny wait is sensible is for the caller to decide; I only refuse values that cannot be a wait at all. Int.MaxValue is accepted too and passed straight through. There is also an order question in the constructor. I set EndWriteTimeout before Enabled, though a rejected timeout leaves no half-built object behind whichever comes first, since the constructor throws.

Tests should pin down four things. The four-argument constructor yields EndWriteTimeout of 9000, and a mocked IAlgoApi sees `EndVerifyData(9000)` in EndWrite. The five-argument constructor and the setter both change the value EndVerifyData receives. Zero and negative values throw ArgumentOutOfRangeException from both the constructor and the setter. And a failing response still produces the unchanged DeviceProgramFailure message text.

@@ -1,8 +1,9 @@
 /*
  * Programs flash slice by slice through the algorithm API as a data-consuming operation.
  * BeginWrite starts a write with the region's write command, slice count, page size and offset.
- * EndWrite completes it through the same EndVerifyData call the verify operations use. Failures
- * throw a DeviceProgramFailure naming the region.
+ * EndWrite completes it through the same EndVerifyData call the verify operations use, waiting up to
+ * a completion timeout that defaults to 9000 and can be set per region through the constructor or
+ * EndWriteTimeout. Failures throw a DeviceProgramFailure naming the region.
  */
 using System;
 using DataIO.Viper.DriverInterface.Driver;
@@ -20,6 +21,13 @@
     private IAlgoApi _api;
     private readonly SQspiCommandParameters _writeCommand;
     private readonly string _regionName;
+    private int _endWriteTimeout;
+
+    /// <summary>
+    /// Completion timeout handed to EndVerifyData when no other value is given; it is the value
+    /// every write waited for before the timeout could be chosen.
+    /// </summary>
+    public const int DefaultEndWriteTimeout = 9000;
 
     protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
@@ -39,12 +47,39 @@
     /// </summary>
     public long SliceSize { get { return _parms.PageSize; } }
 
+    /// <summary>
+    /// How long EndWrite lets EndVerifyData wait for the device to finish programming, in the units
+    /// EndVerifyData takes. Must be greater than zero.
+    /// </summary>
+    public int EndWriteTimeout
+    {
+      get { return _endWriteTimeout; }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The end-write timeout must be greater than zero.");
+        }
+        _endWriteTimeout = value;
+      }
+    }
+
     public FlashWriteOperation(IAlgoApi api, StdSpiAlgorithmSettings parameters, SQspiCommandParameters writeCommand, string regionName)
+      : this(api, parameters, writeCommand, regionName, DefaultEndWriteTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Creates the operation with a completion timeout of its own, for regions whose pages take
+    /// longer (or shorter) to program than the default allows.
+    /// </summary>
+    public FlashWriteOperation(IAlgoApi api, StdSpiAlgorithmSettings parameters, SQspiCommandParameters writeCommand, string regionName, int endWriteTimeout)
     {
       _parms = parameters;
       _api = api;
       _writeCommand = writeCommand;
       _regionName = regionName;
+      EndWriteTimeout = endWriteTimeout;
       Enabled = true;
     }
 
@@ -66,8 +101,8 @@
     public void EndWrite(IMultiSlice slice)
     {
       // Programming is finished with EndVerifyData rather than a dedicated end-write call, so the
-      // write's completion is checked the same way as a verify's.
-      spiApiResponse responseDetails = _api.EndVerifyData(9000);
+      // write's completion is checked the same way as a verify's, waiting up to EndWriteTimeout.
+      spiApiResponse responseDetails = _api.EndVerifyData(_endWriteTimeout);
       if (responseDetails.Fail)
       {
         // X8 pads the status to eight hex digits, so a ResponseValue of 0x1F is shown as
